The CREATE INDEX statement generated for a lab index can carry clauses that Oracle refuses. REVERSE is written for bitmap indexes and for indexes with a descending column, and COMPRESS is written for bitmap indexes and with more key columns than the index can compress. Such a script fails when it is run. The script should leave REVERSE out in those two cases, leave COMPRESS out for bitmap indexes and single-column unique indexes, and otherwise lower a too large COMPRESS number to the highest Oracle allows. The index's own settings must stay as given, and statements that are valid today must not change.

CreationScript turns the index's settings into clauses one at a time, and two of those clauses are decided by a single property each. REVERSE is appended whenever Reverse is true, and COMPRESS is appended with the raw CompressKey whenever that number is above zero. Neither test looks at the index type or at the columns, although Oracle ties both clauses to exactly those things. The result is text that reads well and is rejected by the server.

The rules I have to respect are Oracle's own for CREATE INDEX. A bitmap index can be neither reversed nor given a COMPRESS prefix. A reverse key index cannot have a DESC column. The prefix length of COMPRESS runs from 1 to the number of key columns for a nonunique index, and only to one less than that number for a unique one, so a unique index on a single column has no legal prefix at all.

An example for COMPRESS: a unique index with the single column EMPNO and a CompressKey of 1, no tablespace and no parallel degree. Today the statement closes its column list and then adds COMPRESS 1, because 1 is greater than 0. With the new logic the limit is 1 minus 1, which is 0, so the statement stops at the closing bracket. A nonunique index on two columns with a CompressKey of 3 ends in COMPRESS 3 now and in COMPRESS 2 afterwards, while the same index with a key of 1 or 2 keeps its text.

An example for REVERSE: a normal index whose only column is descending and whose Reverse flag is true. The column loop appends DESC, the bracket closes, and REVERSE follows, which puts the two clauses Oracle will not accept together into one statement. Afterwards the DESC stays and REVERSE is gone. If the column is ascending, REVERSE is still written just as it is today.

For that last conflict one of the two settings has to give way, and I choose REVERSE. The direction of a column is part of what the index is, and someone tuning a statement probably asks for it to serve an ORDER BY or a range scan. Reversing the key bytes is about spreading inserts over leaf blocks, which matters far less when candidate indexes are being compared. Dropping DESC instead would quietly build a different index from the one whose columns are on display.

The other question is where the correction belongs. I could normalise the properties themselves, in their setters or while the element is being read, but then the outcome would depend on the order in which type, columns and key are assigned, since the columns are filled in one by one. It would also alter what a session holds: TuningSession reads its indexes with FromXML and writes them back with ToXML, and a wish that does not fit the current type should survive that trip. So the properties remain as given and only the script decides what it can use.

Throwing an exception for an impossible combination is the other obvious route, and I reject it. The index generation form and the batch method both expect a string back, and one odd index would then stop the script for all the others. Capping the prefix is also kinder than leaving COMPRESS out whenever the number is too high, because the person did ask for compression and the highest legal prefix is the nearest thing to it.

I put each decision in a small private method beside the script builder instead of widening the two conditions in place. The COMPRESS rule needs a limit, a floor and a choice by index type, which does not fit on the line that appends the clause. REVERSE needs the type and a search through the columns. With the rules in their own methods, the builder still reads as a plain sequence of clauses, and the order of the clauses is not touched.

Some edges need care. With no columns at all the limit is 0, or minus 1 for a unique index, so the method has to treat anything below 1 as no clause and must never print a zero or negative number. Negative CompressKey values already give no clause, and that has to hold. An index that is neither Unique nor Bitmap takes the nonunique limit, the right one for a normal index. For function indexes I count each entry in Columns as one key column, which is how the loop writes them.

A descending column in a bitmap index is something I leave alone. Oracle ignores DESC there instead of failing, so the statement works as it stands, and removing the word would change text for no gain. TABLESPACE and PARALLEL have no such conflict with the type or the columns in the cases at hand, so both lines stay as they are.

The comments have to follow the behaviour. The descriptions of Reverse and CompressKey should say that the value is kept as given while the script may leave the clause out or lower the number, because otherwise someone comparing a property with the generated text would take the difference for a mistake. The summary of CreationScript needs the same remark, and so does the overview at the top of the file, which presents the DDL as one of the three forms of the same definition.

Tests should pin the boundaries and not only the failures. For a unique index on two columns, a key of 1 gives COMPRESS 1 and a key of 2 also gives COMPRESS 1; on one column any key gives no clause. For a nonunique index on two columns, 2 stays 2 and 3 becomes 2. A bitmap index with Reverse set and a key of 1 should contain neither word. A reversed index should keep REVERSE with ascending columns and lose it as soon as one column is descending, even when that column is not the first. After each call, Reverse and CompressKey should still hold what was assigned.

@@ -5,7 +5,9 @@
  * whether it is inside TableObj, because Name and Schema appear both for the index and for its
  * table. ToXML writes PARALLEL, COMPRESS and Tablespace only when they carry a value, and FromXML
  * keeps the constructor's defaults when they are absent. Names in the DDL go through DBObjReverse,
- * so stored names come back in a form that can be written in SQL.
+ * so stored names come back in a form that can be written in SQL. The DDL leaves out or lowers the
+ * REVERSE and COMPRESS settings that Oracle refuses for the index's type and columns; the
+ * properties themselves keep the values they were given.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -44,13 +46,21 @@
         /// expression rather than a stored column name.
         /// </summary>
         public bool IsFunction { get; set; }
+        /// <summary>
+        /// Whether a reverse key index is wanted. The value is kept as given; CreationScript writes
+        /// REVERSE only when the type and the column orders allow it (see ScriptReverse).
+        /// </summary>
         public bool Reverse { get; set; }
         /// <summary>How many scenarios use the index.</summary>
         public int RefCount { get; set; }
         /// <summary>Degree of parallelism; 0 for none.</summary>
         public int ParallelDegree { get; set; }
         public int ParallelInstances { get; set; }
-        /// <summary>The number of key columns to compress; 0 for none.</summary>
+        /// <summary>
+        /// The number of key columns to compress; 0 for none. The value is kept as given;
+        /// CreationScript lowers it to what the index can have, or leaves COMPRESS out (see
+        /// ScriptCompressKey).
+        /// </summary>
         public int CompressKey { get; set; }
         public string Tablespace { get; set; }
         public TIndexStatus Status { get; set; }
@@ -221,7 +231,40 @@
             return string.IsNullOrEmpty(aSchema) ? name : TDBAccessHelper.DBObjReverse(aSchema) + "." + name;
         }
 
-        /// <summary>The CREATE INDEX statement of the index, in the given tablespace (the index's own when empty).</summary>
+        /// <summary>
+        /// Whether the CREATE INDEX statement can carry REVERSE. Oracle refuses the clause for a
+        /// bitmap index, and refuses it together with a DESC column.
+        /// </summary>
+        private bool ScriptReverse()
+        {
+            if (!Reverse || IndexType == TIndexType.Bitmap) return false;
+            // The column order is part of the key the user asked for, while REVERSE only changes
+            // how the key is stored, so the order wins when both are set.
+            return !Columns.Exists(c => c.Order == TColumnOrder.Descend);
+        }
+
+        /// <summary>
+        /// The prefix length for the COMPRESS clause, or 0 when the statement cannot carry one.
+        /// Oracle accepts 1 up to the number of key columns for a nonunique index, and up to one
+        /// less for a unique index; a bitmap index takes no COMPRESS prefix.
+        /// </summary>
+        private int ScriptCompressKey()
+        {
+            if (CompressKey <= 0 || IndexType == TIndexType.Bitmap) return 0;
+            int limit = IndexType == TIndexType.Unique ? Columns.Count - 1 : Columns.Count;
+            // A unique index on one column has no prefix to compress, and an index without columns
+            // would give a limit of 0 or -1.
+            if (limit <= 0) return 0;
+            // Example: CompressKey 3 on two columns gives 2 for a nonunique index and 1 for a
+            // unique one.
+            return CompressKey < limit ? CompressKey : limit;
+        }
+
+        /// <summary>
+        /// The CREATE INDEX statement of the index, in the given tablespace (the index's own when
+        /// empty). REVERSE and COMPRESS are written only as far as Oracle accepts them for the
+        /// index's type and columns, so they can differ from the Reverse and CompressKey properties.
+        /// </summary>
         public string CreationScript(string aTablespace)
         {
             // Clauses are appended in a fixed order: type keyword, names, column list, REVERSE,
@@ -240,12 +283,15 @@
                 if (Columns[i].Order == TColumnOrder.Descend) sb.Append(" DESC");
             }
             sb.Append(')');
-            if (Reverse) sb.Append(" REVERSE");
+            // Left out for a bitmap index and next to a DESC column, even when Reverse is set.
+            if (ScriptReverse()) sb.Append(" REVERSE");
             // A non-empty argument wins over the index's own Tablespace; when both are empty, no
             // TABLESPACE clause is written.
             string ts = string.IsNullOrEmpty(aTablespace) ? Tablespace : aTablespace;
             if (!string.IsNullOrEmpty(ts)) sb.Append(" TABLESPACE ").Append(TDBAccessHelper.DBObjReverse(ts));
-            if (CompressKey > 0) sb.Append(" COMPRESS ").Append(CompressKey.ToString(CultureInfo.InvariantCulture));
+            // The number written is the usable prefix length, which can be lower than CompressKey.
+            int compress = ScriptCompressKey();
+            if (compress > 0) sb.Append(" COMPRESS ").Append(compress.ToString(CultureInfo.InvariantCulture));
             if (ParallelDegree > 0) sb.Append(" PARALLEL ").Append(ParallelDegree.ToString(CultureInfo.InvariantCulture));
             return sb.ToString();
         }
